Exporting error texts is all or nothing at present. One error whose number lies outside the Int32 range, or one language table that fails to load, ends the export, and the valid errors of that parameter index are lost with it. Large unsigned error codes should export with their proper hexadecimal form. An error that still cannot be read should be left out and traced with its number. A language that cannot be loaded should be traced and leave only its own texts empty. If no error can be read, the result should stay without an entry. Sound descriptions must export exactly as today.

The export builds one list of ErrorTextData per parameter index and stores it in the result only after the loop over the errors has finished. The whole operation sits under one try whose comment says that any exception is traced and the result gathered so far is returned. Those two facts together are the problem: when an error in the middle of the list throws, the rows already in errorTextList are never stored, so for that parameter index the user gets nothing.

The most concrete trigger is the hexadecimal code. The number is turned into invariant text and then passed to Convert.ToInt32, and the comment beside it admits that a number outside the Int32 range throws and ends the export. Codes with the top bit of a 32-bit word set are a natural thing for a device description to contain, and every one of them is above the signed limit when written as a positive decimal. The value is not faulty there; the conversion is simply too narrow.

Take Number 8961 followed by Number 2147483648. Today the first gives "8961" and "0x2301" and is added to the list. The second makes Convert.ToInt32 throw an OverflowException, control leaves the loop, and result.Add for "0x603F:000" is never reached. Under the new lines the first row is the same, the second gives "2147483648" and "0x80000000", and the key is stored with both rows.

Widening to Int64 on its own would quietly alter one case. A negative number such as -1 is formatted as an Int32 today and gives "0xFFFFFFFF"; as an Int64 the same format yields sixteen digits. I therefore put the conversion in a small helper, GetHexadecimalErrorCode, which casts a negative value within the Int32 range back to int before formatting. Everything the present code can convert keeps its text, and only values that throw today get a new result.

I considered formatting lxdError.Number directly with the X specifier, which would avoid the round trip through text. That makes the output depend on the declared type of Number, and the existing code deliberately goes through the decimal string, so I keep that route. I also considered Convert.ToUInt32, but it rejects negative numbers that convert today, which would swap one loss for another.

Range is not the only way a row can fail. Convert.ToInt64 still has limits, and the localised lookup by RID runs library code that can probably throw for a damaged entry. So the body of the loop gets its own try, and a failing entry is traced with its number and message and then left out. Leaving out the row is better than inventing a placeholder code, because a made-up value in an exported error table would look like real data.

The cost of skipping is that an export can now lack a row while looking complete. I accept that because the trace names the error, which is more useful than a bare exception message with no hint of which entry caused it. With the wider conversion the skip should also be rare. If every row fails there is one trace message per row, which is noisy but accurate.

That last situation needs care in the result too. Today a failure in the first index leaves the dictionary without a key. With the inner catch in place the loop would finish with an empty errorTextList, and an unconditional result.Add would store a key with no rows, which a consumer might take for a valid empty table. I add the key only when the list holds something, so an entirely unreadable error list still produces no entry.

The culture dictionary has the same weakness one step earlier. It calls GetLXD for every culture that has a string table, while the rows only ask for LXD.CiDeDe and LXD.CiFrFr. A broken table for a language that the export never uses can therefore end it before a single row is built. I wrap the load of each culture so that a failure is traced with the culture name and the remaining cultures are still loaded.

A culture that fails to load is then simply absent from the dictionary, and GetLocalisedStringFromDictionary already treats absence as an empty string. If the French table cannot be loaded, an error keeps its decimal code, hexadecimal code, German text and identifier, and only the French text is empty. Loading just the two cultures in use was another option, but it would still need the same handling when one of those two fails, and it would tie the loader to the column layout. Isolating each load covers both cases.

Nothing changes in how the extension is obtained: the strategy factory creates it with just a context, and neither the constructor nor that property is involved. The outer catch stays for failures that concern the whole device, so its comment has to say that entry and table failures are now handled where they occur. The remarks on the returned dictionaries and on empty localised strings need the same correction, since otherwise they would describe the old behaviour.

Tests should pin the boundary values first: 2147483647 gives "0x7FFFFFFF", 2147483648 gives "0x80000000", and -1 still gives "0xFFFFFFFF". Next, a list in which one entry throws should return the other rows in their usual order and trace the failing number. A list in which all entries throw should return no key. Finally, a package in which one culture fails to load should still export every row, with empty text only for that culture, and a sound description should give the same rows as before.

@@ -71,7 +71,8 @@
         /// Gets the error texts of the device from its LDP.
         /// </summary>
         /// <param name="device">The device for which to retrieve the lxd from the LDP.</param>
-        /// <returns>Returns the dictionary with the error texts per parameter index.</returns>
+        /// <returns>Returns the dictionary with the error texts per parameter index. An error that
+        /// cannot be read is traced and left out.</returns>
         private static Dictionary<string, List<ErrorTextData>> GetErrorTextData(IDevice device)
         {
             Dictionary<string, List<ErrorTextData>> result = new Dictionary<string, List<ErrorTextData>>();
@@ -79,7 +80,8 @@
             List<ErrorTextData> errorTextList = new List<ErrorTextData>();
             tracing.EnterMethod(device);
 
-            // Any exception is traced and the result gathered so far is returned. The result is
+            // A faulty error entry or string table is traced and skipped where it is read. Any other
+            // exception is traced here and the result gathered so far is returned. The result is
             // therefore never null and may be empty or partial.
             try
             {
@@ -102,29 +104,39 @@
                             errorTextList.Clear();
                             foreach (LXDError lxdError in OrderedParamIdList)
                             {
-                                string decimalErrorCode = lxdError.Number.ToString(CultureInfo.InvariantCulture);
-                                // Example: Number 8961 gives "8961" and "0x2301". A number outside
-                                // the Int32 range throws here, and the catch ends the export.
-                                string hexadecimalErrorCode = string.Format(CultureInfo.InvariantCulture, "0x{0:X}",
-                                    Convert.ToInt32(decimalErrorCode, CultureInfo.InvariantCulture));
-                                // CDATA supplies the identifier. German and French texts come from
-                                // the per-culture string tables and are empty when a culture is
-                                // absent.
-                                string identifier = lxdError.CDATA;
-                                string resDeDE = GetLocalisedStringFromDictionary(cultureLxdDictionary,
-                                    LXD.CiDeDe, lxdError.RID);
-                                string resFrFR = GetLocalisedStringFromDictionary(cultureLxdDictionary,
-                                    LXD.CiFrFr, lxdError.RID);
-                                // Argument order must match the ErrorTextData constructor:
-                                // decimal, hex, German, identifier, French.
-                                ErrorTextData errorTextData = new ErrorTextData(decimalErrorCode, hexadecimalErrorCode,
-                                    resDeDE, identifier, resFrFR);
-                                errorTextList.Add(errorTextData);
+                                // One unreadable entry must not cost the others their export.
+                                try
+                                {
+                                    string decimalErrorCode = lxdError.Number.ToString(CultureInfo.InvariantCulture);
+                                    string hexadecimalErrorCode = GetHexadecimalErrorCode(decimalErrorCode);
+                                    // CDATA supplies the identifier. German and French texts come from
+                                    // the per-culture string tables and are empty when a culture is
+                                    // absent.
+                                    string identifier = lxdError.CDATA;
+                                    string resDeDE = GetLocalisedStringFromDictionary(cultureLxdDictionary,
+                                        LXD.CiDeDe, lxdError.RID);
+                                    string resFrFR = GetLocalisedStringFromDictionary(cultureLxdDictionary,
+                                        LXD.CiFrFr, lxdError.RID);
+                                    // Argument order must match the ErrorTextData constructor:
+                                    // decimal, hex, German, identifier, French.
+                                    ErrorTextData errorTextData = new ErrorTextData(decimalErrorCode, hexadecimalErrorCode,
+                                        resDeDE, identifier, resFrFR);
+                                    errorTextList.Add(errorTextData);
+                                }
+                                catch (Exception ex)
+                                {
+                                    tracing.Error(string.Format(CultureInfo.InvariantCulture,
+                                        "Error {0} is not exported: {1}", lxdError.Number, ex.Message));
+                                }
                             }
                             // Example: "603F" gives "0x603F:000". A duplicate entry in
                             // ParameterIndexList would make Add throw.
                             string parameterIndex = string.Format(CultureInfo.InvariantCulture, "0x{0}:000", currentPIndex);
-                            result.Add(parameterIndex, errorTextList.ToList());
+                            // No key is stored when none of the errors could be read.
+                            if (errorTextList.Count > 0)
+                            {
+                                result.Add(parameterIndex, errorTextList.ToList());
+                            }
                         }
                     }
                 }
@@ -136,6 +148,23 @@
 
             tracing.LeaveMethod("Count = " + result.Count.ToString());
             return result;
+        }
+
+        /// <summary>
+        /// Returns the hexadecimal form of an error code, e.g. "0x2301" for "8961".
+        /// </summary>
+        /// <param name="decimalErrorCode">The error code as invariant decimal text.</param>
+        /// <returns>Returns the hexadecimal error code with the prefix "0x".</returns>
+        private static string GetHexadecimalErrorCode(string decimalErrorCode)
+        {
+            long errorNumber = Convert.ToInt64(decimalErrorCode, CultureInfo.InvariantCulture);
+            // Negative 32-bit numbers keep their eight digits: "-1" gives "0xFFFFFFFF".
+            if (errorNumber < 0 && errorNumber >= int.MinValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "0x{0:X}", (int)errorNumber);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X}", errorNumber);
         }
 
         /// <summary>
@@ -148,8 +177,8 @@
         private static string GetLocalisedStringFromDictionary(Dictionary<CultureInfo, LXD> cultureLxdDictionary, CultureInfo culture, string rid)
         {
             string result = string.Empty;
-            // Returns an empty string, never null, both when the culture has no table and when the
-            // lookup returns null.
+            // Returns an empty string, never null, when the culture has no table, when its table
+            // could not be loaded and when the lookup returns null.
             if (cultureLxdDictionary.ContainsKey(culture))
             {
                 result = cultureLxdDictionary[culture].GetLocalizedStringFromDictionary(rid, culture);
@@ -162,7 +191,7 @@
         /// This method gets a Dictionary for different LXD instances are created for each culture.
         /// </summary>
         /// <param name="ldp">The ldp instance.</param>
-        /// <returns>Returns the dictionary with all string data.</returns>
+        /// <returns>Returns the dictionary with all string data that could be loaded.</returns>
         private static Dictionary<CultureInfo, LXD> GetCultureLxdDictionary(LDP ldp)
         {
             Dictionary<CultureInfo, LXD> cultureLxdDictionary = new Dictionary<CultureInfo, LXD>();
@@ -171,11 +200,20 @@
             string mainDocumentName = ldp.GetMainDocumentNames()[0];
             foreach (CultureInfo culture in ldp.GetCulturesOfStringTables(mainDocumentName))
             {
-                // Each LXD is loaded with only its own culture, so lookups cannot fall back to
-                // another language.
-                LXD lxd = ldp.GetLXD(mainDocumentName,
-                    new List<CultureInfo>() { culture });
-                cultureLxdDictionary.Add(culture, lxd);
+                // A culture that cannot be loaded is left out, so only its own texts are empty.
+                try
+                {
+                    // Each LXD is loaded with only its own culture, so lookups cannot fall back to
+                    // another language.
+                    LXD lxd = ldp.GetLXD(mainDocumentName,
+                        new List<CultureInfo>() { culture });
+                    cultureLxdDictionary.Add(culture, lxd);
+                }
+                catch (Exception ex)
+                {
+                    tracing.Error(string.Format(CultureInfo.InvariantCulture,
+                        "String table {0} is not loaded: {1}", culture, ex.Message));
+                }
             }
 
             return cultureLxdDictionary;
